When a portrait is refreshed with no character, it keeps the previous character's level, health, power and speed numbers, class icon and evolve marker, so an emptied slot looks half occupied. An empty portrait should show none of these, and in the portrait-only representation it should hide the stats area as well. Rarity art can stay as it is. Portraits that have a character must look the same as today.

The update has two branches, and they are lopsided. With a character present it finishes by calling UpdateCharacterStats; with model.character null it only turns _background white. Nothing in that null branch touches the level text, the stat texts, the class icon or the evolve marker, so each keeps whatever it last held. This matters because the portrait is reused: BBPartyItemController and BBDeckItemController assign their own model.character into the portrait's model, and that value can probably be null when a slot is emptied.

Take a Complete portrait showing level 12 and health 340 with an active evolve marker, then set the character to null and refresh. Under the present lines the background turns white while "12", "340" and the marker all remain. Under the new lines the level and the three stat texts become empty strings, and both icon objects are inactive. The second case is a JustPortrait portrait refreshed with null from the start: today UpdateCharacterStats is never reached, so that method gets no chance to deal with the stats area. Calling it from the null branch too lets its existing representation check apply, which hides the container.

I prefer letting UpdateCharacterStats accept a missing character over clearing the stat texts directly in the null branch. The method already decides by representation, and a separate clearing path would have to repeat that decision. The null check has to sit ahead of BBCharacterInfoController.GetCharacterStats, which receives model.character and would probably fail on null. It returns early, so the boosts are not considered for an empty portrait. I leave the text colours alone: a stat that was green from a boost is invisible once its text is empty, and the normal path resets the stats to white before applying boosts again.

The rarity sprites stay out of this on purpose. BBGachaPrisonAnimationDialogController switches RaritySprite's game object off and on itself, so having the portrait drive the same active flag could fight with that animation. The class icon and evolve marker are different, provided the branch for a present character sets their active state again on each refresh. I should confirm that, since BBCharacterInfoController initialises its portrait with a null character and only later assigns a real one. One visible side effect of the same flow is that any placeholder text or icon set up in a prefab disappears during that first empty pass, which is what an empty portrait should look like.

Every serialized field this touches may be unassigned, so each new access keeps the null guard used around it. A test should refresh with a character, then with null, and check for empty texts and inactive icons; then refresh with a character again and check that everything returns. It should also cover JustPortrait with null, expecting an inactive stats container, and a null refresh with boosts set, expecting no exception.

@@ -306,6 +306,24 @@
         }
         else
         {
+            // The portrait is reused, so details of the previous character must not stay behind.
+            if (_level != null)
+            {
+                _level.text = string.Empty;
+            }
+
+            if (_classIcon != null)
+            {
+                _classIcon.gameObject.SetActive(false);
+            }
+
+            if (_readyToEvolveIcon != null)
+            {
+                _readyToEvolveIcon.gameObject.SetActive(false);
+            }
+
+            UpdateCharacterStats();
+
             if (_background != null)
             {
                 _background.color = Color.white;
@@ -329,6 +347,24 @@
     {
         if (CurrentRepresentation == PortraitRepresentation.Complete)
         {
+            // Without a character there are no stats to compute, only old numbers to clear.
+            if (model.character == null)
+            {
+                if (_hp != null)
+                {
+                    _hp.text = string.Empty;
+                }
+                if (_power != null)
+                {
+                    _power.text = string.Empty;
+                }
+                if (_speed != null)
+                {
+                    _speed.text = string.Empty;
+                }
+                return;
+            }
+
             // Stats are reset to white first, then each stat with a matching boost type turns
             // green; several boosts of one type give the same result.
             int movement, maxHp, power, critChance;
